Switching between the achievement list and the results list with button B destroys every row and builds the other list from scratch each time. Worse, the header texts are looked up by name after the rows exist. Each achievement row has its own child called "TextMessage", so the header message can end up written onto a row instead of the header, both on first load and after switching back.

Build both lists once when the screen opens, and make button B only change which one is shown. The header and button texts must always reach the real header objects.

Today the screen has two builders, one for achievements and one for results. Each one finds PanelList, loads its prefab, instantiates one row per entry under the panel, sets the panel's sizeDelta height from the row count, and then writes the four header texts. It finds those texts with GameObject.Find("TextTop"), GameObject.Find("TextMessage"), GameObject.Find("TextButtonA") and GameObject.Find("TextButtonB"). Start calls the achievement builder. Button B first destroys every child of the panel and then calls the other builder.

The name lookup is the real defect. An achievement row gets its text through go.transform.FindChild("TextMessage"), so every achievement row carries a child named TextMessage. The builder creates all of those rows first and only then calls GameObject.Find("TextMessage"). That lookup returns some active object with that name, and by then there are several. Which one it returns is not something the code controls. The string for "txt_msg_achievement" can land on the first achievement row, overwriting that row's achievement text, while the real header keeps its old content.

This happens as soon as the screen opens, because Start runs the achievement builder. It happens again whenever button B switches back from results to achievements. The result rows use TextResult and TextHighScore, but the results builder does not avoid the clash, because it runs while the achievement rows it replaces are still present. The comment in onClickButtonB also notes that Destroy takes effect only at the end of the frame. So right after a switch, the panel briefly holds both the dying rows and the new ones. That is another reason not to look anything up by name at that moment.

The second weakness is the rebuild itself. Each press of button B instantiates a full list from a prefab loaded with Resources.Load, and destroys the other list. The data behind both lists probably does not change while this screen is open. Achievements and results are recorded during play, and the only way out of this screen is back to GameMode. So the rebuilt rows come out the same every time, and the churn is pure waste.

I want to fix both with one restructure. The header Text components get looked up once, in Start, before any row exists, and are kept in fields. At that moment the only object named TextMessage is the header, so the lookup is unambiguous. Both lists get built once in Start. Each builder records its rows in its own list and computes its own panel height, but no longer touches the header. A new method then activates the rows of the current mode, deactivates the others, sets the panel height for that mode and writes the header and button texts through the stored references. Button B only flips mode and calls that method.

One fix the code itself suggests is to move the header writes in each builder above the row loop. That would cure the lookup clash, but it keeps the destroy-and-rebuild cycle. Each switch would still depend on Find calls while dying rows from the previous frame are still present. Another option is to leave the rows alone and only rename the header lookup. But the header objects belong to the scene, and their names probably matter elsewhere, so renaming is not mine to do here.

I considered separate container objects under PanelList for the two lists. I rejected them. The rows are positioned by localPosition relative to the panel. An extra level would need its own RectTransform set up to match the panel's pivot, and nothing else would gain from it. Activating and deactivating rows directly, with two generic lists, keeps the row hierarchy exactly as it is today. That needs a using for System.Collections.Generic.

Layout stays as it is. Achievement rows still step down 104 units each, and the panel height is still 104 per row minus 4. The builder stores 104*spos-4 in a float field instead of applying it at once, so the comment about five rows giving 516 remains true. Result rows still step 204 units, and the height is 204*spos-4. The card frame per result row still follows spos%4*13.

The row text, colour and sprite logic does not move at all. That covers locked placeholders, the unlock note for options of 100 or more, the win rate with its zero-play guard and the h:mm:ss clock. Only the calls that collect each new row into its list are new.

Here is an example with five achievement rows and three game modes. On opening, the current code instantiates five rows and sets the height to 516. Its Find("TextMessage") then has six candidates to choose from. Pressing B destroys the five rows at the end of the frame and instantiates three result rows, with the height set to 204*3-4, which is 608. Pressing B again destroys those three and instantiates five more achievement rows, and the six-candidate lookup happens again.

Under the new version, opening the screen instantiates all eight rows. The three result rows are made inactive, the height is 516, and the header reference was taken before any row existed. Each press of B only toggles active state, switches the height between 516 and 608, and swaps the button B label between "txt_msg_go2results" and "txt_msg_go2achieve". Nothing is instantiated or destroyed after Start.

Edge cases. If the enum yields no rows, spos stays 0 and the stored height is -4, exactly as the current code would set. Deactivated rows are skipped by GameObject.Find, but the new code no longer calls Find after Start anyway. A locked mode still gets its placeholder rows in the achievement list and its "txt_msg_willbeunlocked" row in the results list. Those rows are simply inactive when their list is not shown. The header texts are the same strings in both modes except button B, and they are written in the same order as before.

For callers, nothing changes. The component is added to a fresh GameObject and its onClickButtonA and onClickButtonB methods are wired to the two buttons. Both keep their names and signatures. Start still runs after AddComponent, and onClickButtonB still toggles between the two views. The Android escape handling in Update is untouched.

A test for this should pin down a few things after Start. The header TextMessage must hold the "txt_msg_achievement" text, and every achievement row's TextMessage must hold its own achievement text. Exactly the achievement rows should be active, and the panel height should be 104 per row minus 4. After one press of B, only the result rows should be active, the height should be 204 per row minus 4, and button B should read the "txt_msg_go2achieve" text. After a second press, everything should return to the first state, with the same row objects and no new children under PanelList.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
-/// Shows either the achievement list or the per-game results in PanelList; button B switches
-/// between them by rebuilding the rows.
+/// Builds both the achievement list and the per-game results in PanelList once; button B
+/// switches between them by showing one set of rows and hiding the other.
 /// </summary>
 public class AchievementMB : MonoBehaviour {
 
@@ -13,10 +14,31 @@
 	GameObject objPanel;
 	int mode;
 
+	// The header texts are looked up once, before any row exists. Each achievement row has a
+	// child named TextMessage too, so a lookup by name after the rows are built could return a
+	// row instead of the header.
+	Text textTop;
+	Text textMessage;
+	Text textButtonA;
+	Text textButtonB;
+
+	// Both lists are built once in Start and stay under PanelList; only one set is active.
+	List<GameObject> rowsAchievement=new List<GameObject>();
+	List<GameObject> rowsResult=new List<GameObject>();
+	float heightAchievement;
+	float heightResult;
+
 	void Start () {
 		gw=GameObject.Find("Work").GetComponent<WorkMB>();
+		objPanel=GameObject.Find("PanelList");
+		textTop=GameObject.Find("TextTop").GetComponent<Text>();
+		textMessage=GameObject.Find("TextMessage").GetComponent<Text>();
+		textButtonA=GameObject.Find("TextButtonA").GetComponent<Text>();
+		textButtonB=GameObject.Find("TextButtonB").GetComponent<Text>();
 		mode=0;
 		initPanelListAchievement();
+		initPanelListResult();
+		showPanelList();
 		GameObject.Find("Manager").GetComponent<ManagerMB>().setMaskMargin((int)WorkMB.AREA_MARGIN.DEF);
 	}
 
@@ -35,24 +57,16 @@
 	}
 	public void onClickButtonB(){
 
-		// Both lists put their rows under the same panel, so the old rows go first. Destroy takes
-		// effect at the end of the frame.
-		foreach(Transform tr in objPanel.transform) {
-			Destroy(tr.gameObject);
-		}
-
+		// Both lists were built in Start; switching only changes which rows are shown.
 		if(mode==0){
 			mode=1;
-			initPanelListResult();
 		}else{
 			mode=0;
-			initPanelListAchievement();
-		}
+		}
+		showPanelList();
 	}
 
 	void initPanelListAchievement(){
-
-		objPanel = GameObject.Find("PanelList");
 
 		GameObject prefab = Resources.Load("Game/PanelAchievementOne") as GameObject;
 		GameObject go;
@@ -94,6 +108,7 @@
 
 				go.transform.FindChild("TextMessage").gameObject.GetComponent<Text>().text = stig;
 				go.transform.FindChild("ImageCup").gameObject.GetComponent<Image>().color=color;
+				rowsAchievement.Add(go);
 				go.transform.localPosition=pos;
 				// Rows sit 104 units apart. The panel height is 104 per row minus 4, so 5 rows
 				// give 516.
@@ -102,19 +117,10 @@
 			}
 		}
 
-		((RectTransform)objPanel.transform).sizeDelta=new Vector2(640,104*spos-4);
-
-		GameObject.Find("TextTop").gameObject.GetComponent<Text>().text = gw.getText("txt_mode_achievement");
-		
-		GameObject.Find("TextMessage").gameObject.GetComponent<Text>().text = gw.getText("txt_msg_achievement");
-		
-		GameObject.Find("TextButtonA").gameObject.GetComponent<Text>().text = gw.getText("txt_msg_back2gamemode");
-		GameObject.Find("TextButtonB").gameObject.GetComponent<Text>().text = gw.getText("txt_msg_go2results");
+		heightAchievement=104*spos-4;
 	}
 
 	void initPanelListResult(){
-		
-		objPanel = GameObject.Find("PanelList");
 		
 		GameObject prefab = Resources.Load("Game/PanelResultOne") as GameObject;
 		GameObject go;
@@ -184,21 +190,42 @@
 			// The frame index cycles 0, 13, 26, 39 and repeats every four rows.
 			Sprite sprite=ManagerMB.GetSprite("card/card_13x4","card_13x4_"+(spos%4*13));
 			go.transform.FindChild("ImageGame").gameObject.GetComponent<Image>().sprite=sprite;
+			rowsResult.Add(go);
 			
 			go.transform.localPosition=pos;
 			pos.y=pos.y-204;
 			spos++;
 		}
 		
-		((RectTransform)objPanel.transform).sizeDelta=new Vector2(640,204*spos-4);
-		
-		GameObject.Find("TextTop").gameObject.GetComponent<Text>().text = gw.getText("txt_mode_achievement");
-		
-		GameObject.Find("TextMessage").gameObject.GetComponent<Text>().text = gw.getText("txt_msg_achievement");
-		
-		GameObject.Find("TextButtonA").gameObject.GetComponent<Text>().text = gw.getText("txt_msg_back2gamemode");
-		GameObject.Find("TextButtonB").gameObject.GetComponent<Text>().text = gw.getText("txt_msg_go2achieve");
-		
+		heightResult=204*spos-4;
+	}
+
+	// Shows the rows of the current mode, hides the others, and sets the panel height and the
+	// header texts to match.
+	void showPanelList(){
+		for(int n=0;n<rowsAchievement.Count;n++){
+			rowsAchievement[n].SetActive(mode==0);
+		}
+		for(int n=0;n<rowsResult.Count;n++){
+			rowsResult[n].SetActive(mode==1);
+		}
+
+		if(mode==0){
+			((RectTransform)objPanel.transform).sizeDelta=new Vector2(640,heightAchievement);
+		}else{
+			((RectTransform)objPanel.transform).sizeDelta=new Vector2(640,heightResult);
+		}
+
+		textTop.text = gw.getText("txt_mode_achievement");
+		
+		textMessage.text = gw.getText("txt_msg_achievement");
+		
+		textButtonA.text = gw.getText("txt_msg_back2gamemode");
+		if(mode==0){
+			textButtonB.text = gw.getText("txt_msg_go2results");
+		}else{
+			textButtonB.text = gw.getText("txt_msg_go2achieve");
+		}
 	}
 
 }
